UpdateFrom and UpdateCollectionFrom always force the source's order onto the target collection. A list that is arranged differently on purpose gets its kept items moved on every refresh, and the result is true even when only the order differs. Please let callers ask, optionally, for the kept items to stay where the target has them. A new item should then land right behind the item that precedes it in the source, or at the front if there is none, and an order difference alone should not count as a change. Existing calls must behave exactly as they do today.

UpdateFrom treats the source as the authority on two things at once: which items the target holds, and in what order. The loop walks the source by index, looks each item up in the target, and whenever the found index differs from the source index it calls Move and sets changed to true. There is no way to ask for the membership and the updates without the ordering. UpdateCollectionFrom passes straight through to the same loop, so it has the same limit.

This matters because the target is an ObservableCollection. Each Move raises a collection event, and a bound view probably reacts to it. Take a target of C, A, B and a source of A, B, C, with no update function. Today A is found at 1 and moved to 0, B is then found at 2 and moved to 1, and C is already at 2. That is two moves and a result of true, although the set of items is identical. A caller that arranges the list in its own way has to undo this after each refresh and cannot trust the result to tell whether anything real happened.

I want an optional keepOrder parameter, false by default, on both UpdateFrom overloads and on UpdateCollectionFrom. Having callers sort the source to match the target first would be the alternative, but they would have to rebuild the target's current order by key and still decide where new items go. A separate method would duplicate the lookup, the callbacks and the change tracking. The decision belongs at the one condition that triggers the move.

Skipping the move is not sufficient by itself, because two other spots rely on the source index being the target index. The update call reads target[index], which is right only once the item has been moved there. With C, A, B left in place, the first round would update C from A's source item. The insertion has the same weakness: the source index means nothing in a target with another order, though it would seldom fail loudly.

So I replace the source index with a running place, next, which is always one behind the last item handled. A new item is inserted at next. A kept item is updated where it actually stands, and next then becomes that place plus one. Without keepOrder a kept item ends up at next either way, so next counts 0, 1, 2 exactly as the index does now, and the default path makes the same inserts, moves and updates in the same sequence. One loop serves both modes without a second branch for inserting.

For the first example with keepOrder, A is found at 1, B at 2 and C at 0, nothing moves, and the result is false. For a target of C, A and a source of A, B, C, D, the present code yields A, B, C, D. With keepOrder, B goes in at 2 behind A, C is found at 0, and D goes in at 1 behind C, giving C, D, A, B. I prefer this to appending at the end, since a new item shows up beside its neighbour from the source. When the source begins with a new item, next is still 0 and it goes to the front.

Compatibility is mostly a matter of the signatures. The new parameter comes last and is optional, so a call like the one in LantavoJobQueuesController, which passes an updater as the fourth argument, binds as before, and so does the three-argument UpdateCollectionFrom call in LantavoJobTemplateSubsetProvider. The overload taking an Action still returns false from its wrapper, so in that form the result keeps ignoring updates. The summary of UpdateFrom promises the source's order, which needs qualifying.

Tests should pin both examples, with the result and the number of move events, in both modes. One more should use an update function on a differently ordered target and check that each item receives its own source item, because that is the mistake a careless version would make. A source that starts with an unknown item covers the front position.

@@ -125,12 +125,15 @@
         }
 
         /// <summary>
-        /// Makes target hold the items of source in source's order: items that are not in source
-        /// go, new ones are added and the items kept are updated from their source item. Returns
-        /// whether target or one of its items changed.
+        /// Makes target hold the items of source, in source's order unless keepOrder is set: items
+        /// that are not in source go, new ones are added and the items kept are updated from their
+        /// source item. Returns whether target or one of its items changed.
+        /// With keepOrder the items kept stay where target has them, and a new item goes right
+        /// behind the item that precedes it in source, or to the front when there is none. Another
+        /// order in source is then no change.
         /// </summary>
         public static bool UpdateFrom<T>(this ObservableCollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer, Func<T, T, bool> update,
-            Action<T> added = null, Action<T> removed = null)
+            Action<T> added = null, Action<T> removed = null, bool keepOrder = false)
         {
             var items = source.ToList();
             var changed = false;
@@ -140,26 +143,30 @@
                 removed?.Invoke(item);
                 changed = true;
             }
-            for (var index = 0; index < items.Count; index++)
-            {
-                var item = items[index];
-                var existingIndex = IndexOf(target, item, comparer);
-                if (existingIndex < 0)
-                {
-                    target.Insert(index, item);
+            // The place right behind the item handled last; without keepOrder this is the item's index in source.
+            var next = 0;
+            foreach (var item in items)
+            {
+                var position = IndexOf(target, item, comparer);
+                if (position < 0)
+                {
+                    target.Insert(next, item);
                     added?.Invoke(item);
                     changed = true;
+                    next++;
                     continue;
                 }
-                if (existingIndex != index)
-                {
-                    target.Move(existingIndex, index);
+                if (position != next && !keepOrder)
+                {
+                    target.Move(position, next);
+                    position = next;
                     changed = true;
                 }
                 if (update != null)
                 {
-                    changed |= update(target[index], item);
-                }
+                    changed |= update(target[position], item);
+                }
+                next = position + 1;
             }
             return changed;
         }
@@ -168,21 +175,23 @@
         /// As UpdateFrom with an update that does not tell whether it changed anything.
         /// </summary>
         public static bool UpdateFrom<T>(this ObservableCollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer, Action<T, T> update,
-            Action<T> added = null, Action<T> removed = null)
+            Action<T> added = null, Action<T> removed = null, bool keepOrder = false)
         {
             return UpdateFrom(target, source, comparer, (x, y) =>
             {
                 update(x, y);
                 return false;
-            }, added, removed);
-        }
-
-        /// <summary>
-        /// Makes target hold the items of source, keeping the items it has.
-        /// </summary>
-        public static bool UpdateCollectionFrom<T>(this ObservableCollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer)
-        {
-            return UpdateFrom(target, source, comparer, (Func<T, T, bool>)null);
+            }, added, removed, keepOrder);
+        }
+
+        /// <summary>
+        /// Makes target hold the items of source, keeping the items it has. With keepOrder these
+        /// also keep their order, as in UpdateFrom.
+        /// </summary>
+        public static bool UpdateCollectionFrom<T>(this ObservableCollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer,
+            bool keepOrder = false)
+        {
+            return UpdateFrom(target, source, comparer, (Func<T, T, bool>)null, keepOrder: keepOrder);
         }
 
         /// <summary>
